When validation fails, the detailed report can list the whole offending element, or its parent, line by line. An error on an element with child elements, such as the report's root or a large section, currently copies that entire subtree into the message list with no limit. The parent check counts child elements, although its message speaks of 50 lines. Both cases should show at most 50 lines of context.

ValidateDetail adds context to each validation message in one of two ways. If the element has child elements, it splits the element's ToString() on line feeds and adds every line, numbered from the element's line. There is no limit on this path. If the element has no child elements, it looks at the parent instead. There it compares the parent's number of child elements with 50. When the number is within the limit, it prints the parent's text. Otherwise it adds "Wielkośc węzła przekracza 50 wierszy.", which says the node is longer than 50 lines. So the unbounded path is the more dangerous one. An error reported on the root element, or on a container that holds thousands of rows, pushes the whole serialised subtree into ValidateTab. SendJpk then hands every one of those entries to the error window. The parent check measures the wrong thing too. Twenty children of five lines each pass the check, and about a hundred lines get printed.

I want one rule that matches the note the code already writes: show the chosen element's text only when it has at most 50 lines, and write the note otherwise. I will put this rule in a small private helper. The helper takes the element, the line to number from, and the line for the note. Both branches call it, so neither branch keeps its own split-and-number loop. The element branch numbers from the error's own line, as it does today. The parent branch numbers from the parent's line info. In both branches the note uses the error's line, which is what the parent branch does now. The message text, the "Linia : " prefix and the split on character 10 all stay the same, so entries look exactly as they did.

I could add a child-count check to the element branch to match the parent branch. I am not doing that. A root with three children, each holding thousands of rows, would pass that check and still flood the list. Counting lines is the only measure that agrees with the note. The text still gets serialised once before it is measured, as the element branch does now. The change limits what lands in ValidateTab, not the work of building the string.

Some examples. Suppose a missing required child is reported on a root that holds 10,000 row elements. Today that adds tens of thousands of entries. After the change it adds a single note at the root's line. Suppose a leaf error sits under a parent with 3 leaf children. The parent text is 5 lines, and it is printed both before and after the change. Now take a parent with 20 children of 5 lines each. Today the count of 20 passes and roughly a hundred lines are printed. After the change it gets the note. With 60 leaf children the text is about 62 lines, so it gets the note both before and after.

A test should validate a file whose root misses a required element and check that ValidateTab holds the message plus one note. It should also check that an error inside a small section still lists that section's lines with consecutive numbers. The doc comment on ValidateDetail talks about child elements and needs to be reworded to describe the line limit.

@@ -321,10 +321,30 @@
         }
 
         /// <summary>
+        /// Adds the text of oElement to ValidateTab, numbering its lines from nFirstLine. When the
+        /// text is longer than 50 lines, a single note at nErrorLine replaces it.
+        /// </summary>
+        private void AddValidateContext(XElement oElement, int nFirstLine, int nErrorLine)
+        {
+            string[] aLines = oElement.ToString().Split((char)10);
+            if (aLines.Length <= 50)
+            {
+                for (int j = 0; j < aLines.Length; j++)
+                {
+                    ValidateTab.Add("Linia : " + (nFirstLine + j).ToString() + " : " + aLines[j]);
+                }
+            }
+            else
+            {
+                ValidateTab.Add("Linia : " + nErrorLine + " : Wielkośc węzła przekracza 50 wierszy.");
+            }
+        }
+
+        /// <summary>
         /// Reloads the report from FileName with line info, so line numbers match the file on disk.
         /// For each event it adds the message, then the XML for context: the element itself if it
-        /// has child elements, or else its parent, provided the parent has at most 50 child
-        /// elements.
+        /// has child elements, or else its parent. Either one is shown only when its text has at
+        /// most 50 lines; a longer one gets a one-line note instead.
         /// </summary>
         public void ValidateDetail(XmlSchemaSet schema)
         {
@@ -349,36 +369,17 @@
 
                             if (count > 0)
                             {
-                                int j = 0;
-                                foreach (string cTekst in sender.ToString().Split((char)10))
-                                {
-                                    ValidateTab.Add("Linia : " + (lineInfo.LineNumber + j).ToString() + " : " + cTekst);
-                                    j++;
-                                }
+                                AddValidateContext(xElement, lineInfo.LineNumber, lineInfo.LineNumber);
                             }
                             else if (count == 0)
                             {
                                 XElement oX = xObject.Parent;
                                 if (oX != null)
                                 {
-                                    count = oX.Elements().ToList().Count;
-                                    // The limit compares the parent's number of child elements
-                                    // with 50; a larger parent gets a one-line note instead of its
-                                    // text.
-                                    if (count <= 50)
-                                    {
-                                        IXmlLineInfo oXInfo = oX;
-                                        int j = 0;
-                                        foreach (string cTekst in oX.ToString().Split((char)10))
-                                        {
-                                            ValidateTab.Add("Linia : " + (oXInfo.LineNumber + j).ToString() + " : " + cTekst);
-                                            j++;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ValidateTab.Add("Linia : " + lineInfo.LineNumber + " : Wielkośc węzła przekracza 50 wierszy.");
-                                    }
+                                    // The parent is shown only when its text fits in 50 lines;
+                                    // a longer one gets a one-line note instead of its text.
+                                    IXmlLineInfo oXInfo = oX;
+                                    AddValidateContext(oX, oXInfo.LineNumber, lineInfo.LineNumber);
                                 }
                             }
                         }
